Code that builds a media object id from a folder id and a base name can only learn that the name is unusable by catching the constructor's exception. Callers need a public yes-or-no check beforehand, always agreeing with the constructors, whose behaviour must not change.

Both constructors that take a base name refuse null first and then refuse any name containing SeparatorCharAsString, each time with an ArgumentException. That rule belongs to the id format, but it exists only as a throw. The path mapper, for example, builds an id from a folder id and a normalized base name, and code in that position has to either catch the exception or repeat the colon test itself. A repeated test can drift away from the one here.

I want a public static predicate on MediaObjectId that answers the question without building anything. It has to be static because the caller has no id yet at that moment. The two constructors should take their colon test from it, so that the answer and the actual refusal come from one place. I keep their separate null check in front, because null has its own message, "Base name is null", and folding both cases into one throw would change what callers get. I leave the constructor taking a serialized id alone: its input legitimately contains the separator, so a base name rule does not apply to it.

Take "a:b" with folder id 5. Today the constructor throws "Base name contains a colon", and that is the only way to find out. Afterwards the predicate returns false for "a:b" and the constructor still throws the same message. For "photo.jpg" the predicate returns true and construction succeeds as it does now. Null gives false from the predicate rather than an exception, while the constructors still report it with the null message.

The empty string deserves care. The constructors accept it today, so the predicate must return true for it; a stricter answer would contradict them and break the agreement. Tests should pin down null, empty, a plain name, and a colon at the start, middle and end, and compare each answer with whether the public constructor throws. They should also check that both exception messages are unchanged.

@@ -30,7 +30,7 @@
         public MediaObjectId(long folderId, string baseName)
         {
             if (baseName == null) throw new ArgumentException("Base name is null", "baseName");
-            if (baseName.Contains(SeparatorCharAsString)) throw new ArgumentException("Base name contains a colon", "baseName");
+            if (!IsValidBaseName(baseName)) throw new ArgumentException("Base name contains a colon", "baseName");
             FolderId = folderId;
             BaseName = baseName;
         }
@@ -42,12 +42,25 @@
         internal MediaObjectId(MediaObjectIdType t, string baseName)
         {
             if (baseName == null) throw new ArgumentException("Base name is null", "baseName");
-            if (baseName.Contains(SeparatorCharAsString)) throw new ArgumentException("Base name contains a colon", "baseName");
+            if (!IsValidBaseName(baseName)) throw new ArgumentException("Base name contains a colon", "baseName");
             FolderId = (int)t;
             BaseName = baseName;
         }
 
         public MediaObjectId(string serializedId) { SetId(serializedId); }
+
+        /// <summary>
+        /// Tells whether the constructors accept the given base name, so that callers can check a
+        /// name before they build an id from it.
+        /// </summary>
+        /// <remarks>
+        /// Null and names with the separator are not valid. An empty name is valid, because the
+        /// constructors accept it as well.
+        /// </remarks>
+        public static bool IsValidBaseName(string baseName)
+        {
+            return baseName != null && !baseName.Contains(SeparatorCharAsString);
+        }
 
         public void SetId(string serializedId)
         {
